Date-type user fields accept only the compact yyyyMMdd form. A date typed with separators, such as 2023-05-01, is not recognised as a date, so it has no date value and is stored as entered. Such dates should be accepted and saved in the usual compact form.

In UpdateField, a field whose definition has type "D" goes through DateTime.TryParseExact with the single format "yyyyMMdd". When that fails, the field keeps what it had. For a new field that means the raw text with a null Value. For an existing field it means the previous value, so the new entry is silently ignored. Dates pasted or imported with dashes, slashes or dots are therefore never typed as dates, even though they name a valid day. A new field also ends up in the packed string in a form nothing else expects.

The fix stays inside the "D" branch. TryParseExact has an overload that takes an array of formats. I keep the accepted patterns in one private static readonly array next to the other table fields: "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" and "yyyy.MM.dd". Parsing stays exact and uses the invariant culture, so there is no culture-dependent guessing of day and month order. That is why I don't switch to a loose DateTime.TryParse. After a successful parse, the representation is written from the parsed date with dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture) rather than copied from the input. The stored text keeps the single compact form, so the packed format and everything that reads it stay unchanged.

For input already in yyyyMMdd, the formatted result equals the input, so current records give the same Value and the same StringRepresentation as today. Impossible dates such as "2023-13-01" still fail every format and keep the present fallback behaviour. The "/" in a custom format is the culture's date separator, and under the invariant culture that is "/", so the slash pattern matches literally.

Take a new field ACTIVATED defined as "D" with the input "2023-05-01". Today it gets a null Value and the packed string holds "ACTIVATED:2023-05-01|". With the change, Value is the DateTime 2023-05-01 and the packed string holds "ACTIVATED:20230501|". The input "20230501" gives "ACTIVATED:20230501|" both before and after. A test should pin the dashed, slashed and dotted inputs, the unchanged compact input, and an invalid month.

@@ -60,6 +60,12 @@
         /// GetLOGicFieldInfo.
         /// </summary>
         private Dictionary<string, UserDefinedFieldInfo> LOGicFieldsTable = new Dictionary<string, UserDefinedFieldInfo>();
+
+        /// <summary>
+        /// Formats accepted for "D" fields. Whatever form is entered, the value is stored as
+        /// yyyyMMdd, so "2023-05-01", "2023/05/01" and "2023.05.01" all become "20230501".
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy.MM.dd" };
 
         /// <summary>
         /// Null marks the packed string as stale; Changed sets it to null and the Raw properties
@@ -418,10 +424,12 @@
 
                     case "D":
                         DateTime dt;
-                        if (DateTime.TryParseExact(Fieldvalue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                        // Separated forms are accepted too, but the representation is always
+                        // written back as yyyyMMdd so the packed string keeps one date format.
+                        if (DateTime.TryParseExact(Fieldvalue, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
                         {
                             currentField.Value = dt;
-                            currentField.StringRepresentation = Fieldvalue;
+                            currentField.StringRepresentation = dt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                         }
                         break;
 
